A host name that DNS cannot resolve on the first attempt is remembered as its own bare name until the name table is reset, so a short outage at startup leaves the console using "srv01" long after DNS answers again. Such names should be looked up again after a few minutes, while resolved names, IP addresses and the loopback names stay remembered as today. Failures should still be remembered briefly, so a dead name does not cost a lookup on every call. Resolving hosts from several threads at once must also work without errors, and a failed lookup must never displace a good answer.

The table behind GetFullHostName has one kind of entry: a lowercased key and the name it maps to. When Dns.GetHostEntry throws, tmpServerName keeps the normalized input, and the code below the catch stores that pair exactly as it stores a real answer. From then on the ContainsKey test at the top succeeds and the stored string goes back without another look at DNS. Nothing in the entry says whether the name was confirmed or merely assumed.

Take "SRV01" while DNS is unreachable. It is normalized to "srv01", the lookup throws, and the table receives "srv01" mapped to "srv01". Ten minutes later DNS is healthy and would answer "srv01.example.com", yet the present lines still return "srv01", because the key exists. Only ResetCache clears it, and that wipes every other learned name as well. One bad moment therefore decides the result for as long as the process keeps its table.

This matters because the result travels. The report and web launchers write the value from GetFullHostName into the XML they build, and the administrators panel shows the host name of the Server object it creates. A bare name where a full one is expected is easy to miss, since it looks plausible, and it may fail only on a machine with a different DNS suffix. I cannot call that a certain failure for every user of the value, but the wrong answer outliving its cause is plain from the code.

There is a second weakness in the same lines. The table is static, the check and the Add are separate steps, and a DNS lookup sits between them. Two threads asking for "srv01" can both miss, both resolve it, and both reach Add; the second gets an ArgumentException for a duplicate key, outside the try block. Whether the program really does this from several threads today still has to be checked, but a process-wide table with a slow call in the middle should not depend on the answer.

The smallest idea is not to store failures at all. I reject it because a failing lookup can be slow, and a screen or launcher that asks repeatedly for a dead host would pay that wait each time. The present behaviour of answering at once after the first failure is worth keeping for a while. What is wrong is only that it never ends, so I keep the failure and give it a limited life.

Each entry therefore becomes a small HostNameEntry with the name and an optional RetryAt. No RetryAt means the name is settled and stays until ResetCache, which is how resolved names, IP literals and the loopback seeds behave now. A RetryAt means DNS failed, and the entry is good only until that moment. I prefer this to a second table of failures, because two tables would have to be kept consistent whenever a name moves from failed to resolved.

I set the period to five minutes. It is short enough that a restored network is noticed within a working session, and long enough that a permanently dead name costs at most an occasional lookup. I do not expire successful answers: that would change when working hosts are queried again, which is a different need with its own cost. I also do not separate kinds of DNS error, since a host reported as not found may simply be waiting for a network connection to come up.

With the new lines, "SRV01" at 10:00 during the outage still returns "srv01", and the entry carries a RetryAt of 10:05. A call at 10:03 gets "srv01" straight from the table. A call at 10:06 makes FindCachedName return null, so DNS is asked again; if it answers "srv01.example.com", that name is returned and stored without a RetryAt. Later calls for either spelling then come from the table. If DNS fails again, a fresh five minutes begins.

The second key needs care. Today the resolved name is added as a key only if it is missing. Suppose "srv01.example.com" was itself asked for during the outage and is stored as a failure; a later success for "srv01" proves that name exists. RememberResolved therefore replaces a provisional entry under the resolved name with a settled one, but leaves a settled entry alone. That keeps the current rule for names already known and stops a confirmed name from being queried again for nothing.

For threads I use a plain lock around each table access and a Dictionary in place of the Hashtable, which also removes the cast. The lock is never held across Dns.GetHostEntry, because one unreachable host would then stall every other resolution. The price is that two threads may look up the same name at once. That is harmless: RememberResolved assigns through the indexer, so the later answer overwrites the earlier one and nobody gets an exception.

Parallel lookups raise one more case: one thread succeeds and another, started at the same time, fails a moment later. Writing the failure blindly would put the bare name over the good one. RememberFailed first looks for a settled entry and, if there is one, returns its name and stores nothing. So the slower caller also receives the full name instead of its own failed guess.

I record success in a local flag set directly after the DNS line rather than returning from the catch. The try block also contains a trace call, and an exception from it would land in the same catch with a perfectly good name already in tmpServerName. Today that name is still stored and returned, and the flag preserves this. Comparing tmpServerName with the input would not do instead, because DNS may legitimately answer with the very name that was asked.

ResetCache has to clear and reseed under one lock, otherwise another thread could ask for "localhost" between the two steps and go to DNS. It calls RememberResolved while already holding the lock, which is fine because a C# lock is reentrant for its own thread. The lock object and the period are static field initializers, so they exist before the static constructor body calls ResetCache. A lookup already under way during a reset may still store its answer afterwards, as it can today.

Some limits remain. A Server that copied the bare name while DNS was down will probably keep it until its host name is set again; only new resolutions benefit. RetryAt uses UTC, so daylight saving changes do not matter, though setting the system clock back lengthens a wait. Tests should pin down that a failed name returns its normalized form, is not queried again inside the period and is queried after it, that a late failure leaves a settled name intact, and that many threads resolving one new name raise no exception. The expiry case needs control over DNS and the clock, so reflection on the private table is probably the practical way.

@@ -9,7 +9,7 @@
  */
 using BeldeLix.Console.Resources.Configuration;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -27,9 +27,18 @@
 
 		/// <summary>
 		/// Maps a lowercased host name or address to its resolved name; being static, it is shared
-		/// by all Server objects, and ResetCache wipes it for all of them.
+		/// by all Server objects, and ResetCache wipes it for all of them. Read and write it only
+		/// under _lckServerName.
 		/// </summary>
-		private static Hashtable _tblServerName;
+		private static Dictionary<string, HostNameEntry> _tblServerName;
+		/// <summary>
+		/// Guards _tblServerName; never held during a DNS lookup, which can take seconds.
+		/// </summary>
+		private static readonly object _lckServerName = new object();
+		/// <summary>
+		/// How long a name that DNS could not resolve is remembered before it is looked up again.
+		/// </summary>
+		private static readonly TimeSpan _tsFailedLookup = TimeSpan.FromMinutes(5);
 		private string _strHostname;
 		private string _strPort;
 		private string _strUser;
@@ -258,24 +267,27 @@
             var lstrHostname = pstrHostname.Trim().ToLower();
 			if (lstrHostname.IndexOf(",") > 0)
 				 lstrHostname = lstrHostname.Substring(0, lstrHostname.IndexOf(","));
-            if (_tblServerName.ContainsKey(lstrHostname))
-                return (string)_tblServerName[lstrHostname];
+            string cachedName = FindCachedName(lstrHostname);
+            if (cachedName != null)
+                return cachedName;
 
             IPAddress tmpIP;
             if(IPAddress.TryParse(lstrHostname, out tmpIP))
             {
-                _tblServerName.Add(lstrHostname, lstrHostname);
+                RememberResolved(lstrHostname, lstrHostname);
                 return lstrHostname;
             }
             
             
             DateTime startTime = DateTime.Now;
             string tmpServerName = lstrHostname;
+            bool resolved = false;
             try
             {
-                // On a DNS failure the catch leaves tmpServerName as the normalized input, so an
-                // unresolvable name is still cached and mapped to itself.
+                // On a DNS failure resolved stays false, and the normalized input is remembered
+                // only for _tsFailedLookup, so the name gets another chance later.
                 tmpServerName = Dns.GetHostEntry(lstrHostname).HostName.ToLower();
+                resolved = true;
                 DateTime endTime = DateTime.Now;
                 TimeSpan elapsedTime = endTime.Subtract(startTime);
                 pConfig.MODULETRACE.Debug("Hostname " + pstrHostname + " parsed to " + tmpServerName + " in " + elapsedTime.ToString());
@@ -287,14 +299,75 @@
                 pConfig.MODULETRACE.Debug("Could not parse or resolve Hostname " + pstrHostname + ", time elapsed " + elapsedTime.ToString());
             }
             
-            // The requested key is known to be absent from the check above; the resolved name is
-            // added only if new, so both keys hit the cache later.
-            _tblServerName.Add(lstrHostname, tmpServerName);
-            if (!_tblServerName.ContainsKey(tmpServerName))
-                _tblServerName.Add(tmpServerName, tmpServerName);
+            if (!resolved)
+                return RememberFailed(lstrHostname);
+            RememberResolved(lstrHostname, tmpServerName);
             return tmpServerName;
         }
 
+        /// <summary>
+        /// One entry of the host name table. Without RetryAt the name is settled and stays until
+        /// ResetCache; with it, DNS failed and the entry is valid only until that UTC time.
+        /// </summary>
+        private sealed class HostNameEntry
+        {
+            public readonly string Name;
+            public readonly DateTime? RetryAt;
+
+            public HostNameEntry(string name, DateTime? retryAt)
+            {
+                Name = name;
+                RetryAt = retryAt;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered name, or null when the key is unknown or its failure has expired.
+        /// </summary>
+        private static string FindCachedName(string key)
+        {
+            lock (_lckServerName)
+            {
+                HostNameEntry known;
+                if (!_tblServerName.TryGetValue(key, out known))
+                    return null;
+                if (known.RetryAt.HasValue && DateTime.UtcNow >= known.RetryAt.Value)
+                    return null;
+                return known.Name;
+            }
+        }
+
+        /// <summary>
+        /// Settles the key, and also the resolved name itself unless it is settled already, so
+        /// both hit the cache later.
+        /// </summary>
+        private static void RememberResolved(string key, string resolvedName)
+        {
+            lock (_lckServerName)
+            {
+                _tblServerName[key] = new HostNameEntry(resolvedName, null);
+                HostNameEntry known;
+                if (!_tblServerName.TryGetValue(resolvedName, out known) || known.RetryAt.HasValue)
+                    _tblServerName[resolvedName] = new HostNameEntry(resolvedName, null);
+            }
+        }
+
+        /// <summary>
+        /// Maps the key to itself for a limited time and returns the name to use. If another
+        /// thread has settled the key meanwhile, its answer is kept and returned instead.
+        /// </summary>
+        private static string RememberFailed(string key)
+        {
+            lock (_lckServerName)
+            {
+                HostNameEntry known;
+                if (_tblServerName.TryGetValue(key, out known) && !known.RetryAt.HasValue)
+                    return known.Name;
+                _tblServerName[key] = new HostNameEntry(key, DateTime.UtcNow + _tsFailedLookup);
+                return key;
+            }
+        }
+
         public virtual void ResetCaches() { }
 
         /// <summary>
@@ -302,10 +375,14 @@
         /// </summary>
         public static void ResetCache()
         {
-            _tblServerName.Clear();
-            _tblServerName.Add("localhost", "localhost");
-            _tblServerName.Add("localhost.localdomain", "localhost.localdomain");
-            _tblServerName.Add("127.0.0.1", "127.0.0.1");
+            // One lock for both steps, so no other thread sees the table without its seeds.
+            lock (_lckServerName)
+            {
+                _tblServerName.Clear();
+                RememberResolved("localhost", "localhost");
+                RememberResolved("localhost.localdomain", "localhost.localdomain");
+                RememberResolved("127.0.0.1", "127.0.0.1");
+            }
         }
 
         /// <summary>
@@ -338,7 +415,7 @@
         /// </summary>
         static Server() 
 		{
-			_tblServerName = new Hashtable();
+			_tblServerName = new Dictionary<string, HostNameEntry>();
 			ResetCache();
 		}
     }
